Friend rows that tell how long ago a contact was last online work that text out once, when the contact is assigned, and never again. On a list or dialog left open, the figure slowly becomes wrong: a row saying one minute still says so ten minutes later. Keep the last-online text current for as long as the row is on screen, about every thirty seconds by default. The interval should be adjustable on the prefab, with zero or less giving today's fixed text. Wording, units and rounding stay the same, and rows of other types must not be affected.

The last-online text comes from a single subtraction in MakeFriendSelect: ServerTime.TimeStamp minus contactInfo.LastAliveTime, divided down to days, hours or minutes and written into labelBottomLeft. The result is a local variable, so once the method ends nothing remembers that this label shows an age, and nothing comes back to it. The age is right at the moment of assignment and drifts from then on.

Minutes are where this hurts. A day count stays right for hours on average, but a minute count is out of date within sixty seconds. That is also the range a player cares about most, because a friend seen a minute ago and one seen twenty minutes ago suggest different choices.

Take a contact last alive 90 seconds before the row is filled. 90 is not above 3600, so the last branch divides by 60 and the row shows 1 with the minutes format. If the screen stays open for another 300 seconds the true age is 390, yet the present code still shows 1. With a periodic recalculation the same row shows 6 by then, give or take one refresh interval.

The second example crosses a unit. At an age of 3590 the row shows 59 minutes. Thirty seconds later the age is 3620, which is above 3600, so the right text is 1 in the hours format. Today the row keeps saying 59 minutes; under the new behaviour the first refresh moves it to the hour wording. So I need to rerun the whole unit choice and not just bump a number.

That leads me to split the calculation from the row layout. FormatLastOnline takes an age in seconds and returns the finished text, and ShowLastOnline reads the clock, writes the label and sets the next deadline. MakeFriendSelect then calls ShowLastOnline for its first text, so the first text and all later ones come from the same code and cannot disagree. Calling MakeFriendSelect again on a timer would be shorter, but it also writes the level label and the backSprite position and width, which have no reason to be touched every half minute.

The comparisons have to survive the move exactly. They are strict, so an age of exactly 86400 falls through to the hours branch and gives 24, while 90000 gives 1 day. I keep the greater-than signs and the integer division, and keep the three timeFormat entries in their order of days, hours and minutes. The bare 86400, 3600 and 60 each get a name, since every one of the first two is used both as a threshold and as a divisor.

The main hazard is that labelBottomLeft is shared. The file's header says the four types fill it differently, and a request row blanks it. A timer that wrote an age into whatever row it sat on would overwrite those texts. So a flag, showsLastOnline, says whether the current contents are an age. Only MakeFriendSelect raises it, and check rows, which probably take their text from there too, are covered by the same step.

The flag must also come down, because rows can be reassigned: the friend page sets type, then currentSort, then ContactInfo on an item. I clear it in the ContactInfo setter immediately after the value is stored, before anything else looks at the contact. A row that goes from a friend type to another type therefore stops refreshing, and so does one given null, because the clearing happens ahead of the early return. That also means the refresh never dereferences a null contact.

I considered testing type in the refresh instead of holding a flag. But type is a public field written separately from the contact, so between the two writes it describes what the row is about to be and not what its label holds. A flag set at the point where the text is written follows the label itself, which is the thing I need to protect.

For the trigger I use Update with a deadline. InvokeRepeating would need starting and cancelling around each assignment, and a coroutine ends when its object is deactivated, so it would need restarting. Update simply does not run on an inactive object, and once the row is active again an elapsed deadline makes it catch up on its next Update. The deadline uses Time.realtimeSinceStartup, so a paused or slowed time scale does not hold the text back.

I also thought about working out exactly when the text next changes and sleeping until then. It would save a few recalculations, but a row showing days could then wait most of a day, and if the same contact object received a fresher LastAliveTime meanwhile the row would ignore it. A plain interval reads the contact again each time and picks that up. Thirty seconds is half the smallest unit displayed, so a minute figure lags by no more than about half a minute.

The interval is a public field, lastOnlineRefreshSeconds, in keeping with the other prefab settings. Existing prefabs have no stored value for it, so they take the initial 30. Zero or a negative value makes Update return early, which leaves the text as it was on assignment. Because the value is checked on each Update, it can be changed at run time, and the per-frame cost is a couple of comparisons. The label is assigned only when the text differs, so a row showing days does not touch it for no reason.

One assumption deserves a check: that ServerTime.TimeStamp advances between server replies. It probably does, being a current server clock, but if it only moved on a reply the refresh would do no harm and merely follow those replies. A LastAliveTime slightly ahead of the clock is treated as before: an age of -30 still divides to 0 minutes. I leave that alone, since changing it would alter the wording and is a separate question.

A test should pin the texts at ages 3599, 3600, 3601, 86400 and 86401, because the strict comparisons make these the easy ones to break. It should then fill a friend row, let the clock pass the interval and expect the new figure, and do the same with the interval at zero and expect no change. The last case worth having reuses that row as a request row and waits past the deadline: the bottom-left label must stay empty.

@@ -3,7 +3,8 @@
  * name, lays out the labels for the row's type, creates the card head icon once and draws it, and
  * sets a power figure. The four types share labelTopRight and labelBottomLeft but fill them
  * differently, and request and check rows disable the main button. Start sets the accept and
- * decline captions only where those labels exist.
+ * decline captions only where those labels exist. Friend-select and check rows show how long ago the
+ * contact was last online, and Update keeps that text current while the row is active.
  */
 using UnityEngine;
 
@@ -29,6 +30,12 @@
 
 	public UISprite backSprite;
 
+	/// <summary>
+	/// Seconds between updates of the last-online text while the row is active; zero or less keeps
+	/// the text as it was when the contact was assigned.
+	/// </summary>
+	public float lastOnlineRefreshSeconds = 30f;
+
 	private Game.ContactInfo contactInfo;
 	public CardButton headIcon;
 	/// <summary>
@@ -37,10 +44,23 @@
 	public int currentSort = -1;
 
     /// <summary>
-    /// Translated format IDs for the last-online text, used by MakeFriendSelect as 0 for days, 1
+    /// Translated format IDs for the last-online text, used by FormatLastOnline as 0 for days, 1
     /// for hours and 2 for minutes.
     /// </summary>
     private static int[] timeFormat = new int[] {5000821,5000822,5000823};
+
+	private const long SecondsPerMinute = 60;
+	private const long SecondsPerHour = 3600;
+	private const long SecondsPerDay = 86400;
+
+	/// <summary>
+	/// True while labelBottomLeft holds the last-online text; other row types use it differently.
+	/// </summary>
+	private bool showsLastOnline = false;
+	/// <summary>
+	/// Time.realtimeSinceStartup from which the last-online text is due for an update.
+	/// </summary>
+	private float nextLastOnlineRefresh = 0f;
     
 	public Game.ContactInfo ContactInfo
 	{
@@ -51,6 +71,10 @@
 		set
 		{
 			contactInfo = value;
+
+			// Rows are reused across types, so the periodic update stays off until MakeFriendSelect
+			// turns it on again.
+			showsLastOnline = false;
 
 			// Null hides the row and returns early, leaving the previous head icon and labels in
 			// place for the next assignment.
@@ -138,34 +162,48 @@
 	{
 		labelTopRight.text = CommonData.Instance.TranslatedString(5000071) + contactInfo.Level.ToString();
 
-		// Seconds since the contact was last alive, shown truncated in the largest unit it
-		// exceeds: 90000 gives 1 day, exactly 86400 gives 24 hours, and 3599 gives 59 minutes.
-		long result = ServerTime.TimeStamp - contactInfo.LastAliveTime;
-
-		if (result > 86400)
-		{
-			result /= 86400;
-			
-            labelBottomLeft.text = string.Format(MainUIGeneral.FormatString(timeFormat[0]), result);
-		}
-		else if (result > 3600)
-		{
-			result /= 3600;
-			
-            labelBottomLeft.text = string.Format(MainUIGeneral.FormatString(timeFormat[1]), result);
-		}
-		else
-		{
-			result /= 60;
-			
-            labelBottomLeft.text = string.Format(MainUIGeneral.FormatString(timeFormat[2]), result);
-		}
+		showsLastOnline = true;
+		ShowLastOnline();
         
         backSprite.gameObject.transform.localPosition = new Vector3(-116f,-16f,0);
         backSprite.width = 310;
 
 		NGUITools.SetActive(acceptButton.gameObject, false);
 		NGUITools.SetActive(declineButton.gameObject, false);
+	}
+
+	/// <summary>
+	/// Writes the contact's current last-online text and schedules the next update.
+	/// </summary>
+	private void ShowLastOnline()
+	{
+		string text = FormatLastOnline(ServerTime.TimeStamp - contactInfo.LastAliveTime);
+
+		if (labelBottomLeft.text != text)
+		{
+			labelBottomLeft.text = text;
+		}
+
+		nextLastOnlineRefresh = Time.realtimeSinceStartup + lastOnlineRefreshSeconds;
+	}
+
+	/// <summary>
+	/// Formats the seconds since a contact was last alive, truncated in the largest unit they
+	/// exceed: 90000 gives 1 day, exactly 86400 gives 24 hours, and 3599 gives 59 minutes.
+	/// </summary>
+	private static string FormatLastOnline(long elapsed)
+	{
+		if (elapsed > SecondsPerDay)
+		{
+			return string.Format(MainUIGeneral.FormatString(timeFormat[0]), elapsed / SecondsPerDay);
+		}
+
+		if (elapsed > SecondsPerHour)
+		{
+			return string.Format(MainUIGeneral.FormatString(timeFormat[1]), elapsed / SecondsPerHour);
+		}
+
+		return string.Format(MainUIGeneral.FormatString(timeFormat[2]), elapsed / SecondsPerMinute);
 	}
 
 	private void MakeFriendRequest()
@@ -200,6 +238,20 @@
 		}
 	}
 
+	void Update()
+	{
+		if (!showsLastOnline || lastOnlineRefreshSeconds <= 0f)
+		{
+			return;
+		}
+
+		// Real time, so the text also moves on while the game's time scale is zero.
+		if (Time.realtimeSinceStartup >= nextLastOnlineRefresh)
+		{
+			ShowLastOnline();
+		}
+	}
+
 	void OnDestroy()
 	{
 		MRelease.ClearAllObjectPoint(this);
